A value typed into the sample table is read in one fixed base: decimal for single-channel columns, the bus display format for bus columns. Nothing in the header says which, and an entry such as 0x1F in a decimal or binary column is rejected.

Let decimal and binary columns accept a 0x prefix for hexadecimal and a 0b prefix for binary, in either letter case, for that entry only. Hexadecimal columns must keep reading every entry as they do now. Unprefixed entries must give the same results. Hovering a channel or bus header should show its name and how typed values are read.

Parsing in dataGridEdit_CellParsing picks its base from the column's Tag. A column whose ChannelType is Single always goes through Convert.ToUInt64 with base 10. A bus column goes through a switch on DisplayFormat, with base 10, 2 or 16. The text itself has no say in the choice, so a user who thinks of a pattern in hex has to convert it by hand before typing it into a decimal or binary column.

The second half of the gap is that the rule is hidden. The Single and member columns built in MakeDataGrid carry a Tag with DisplayFormat set to Hexadecimal, yet the parser ignores that and reads them as decimal. The headers hold only the channel description, so the base becomes apparent only when an entry is refused or, worse, when it is accepted with a different meaning than intended.

Take 0x1F in a bus column shown as decimal. Today Convert.ToUInt64 gets that text with base 10 and throws, because x is not a decimal digit, and the method's own summary says the exception is caught and shown while ParsingApplied stays false. With prefixes understood, the same entry gives 31. In the same column 0b1010 throws today and will give 10, while a plain 1010 stays one thousand and ten.

Hexadecimal columns are the trap. Both 0 and b are hex digits, so 0b10 in a hex column is a valid entry today and gives 2832. Treating 0b as a binary marker there would silently turn it into 2, which is the sort of change nobody would notice until the output is wrong. So I leave hex columns entirely alone: their text goes straight to base 16, which already tolerates a leading 0x. The cost is that binary cannot be typed there, and I prefer that to changing what an accepted entry means.

For decimal and binary columns there is no such clash. Neither x nor b is a digit in base 10 or base 2, so every entry that begins with 0x or 0b is one that Convert refuses now. Giving those entries a meaning takes nothing away from anyone. I also accept 0b in a binary column, where it is redundant, because refusing it would be petty when the intention is plain.

Another way would be to let the user switch the display format and type in that base. That changes how the whole column reads just to enter one number, and it does nothing for Single columns, whose base is fixed regardless of the format in the Tag. A per-entry prefix is smaller, leaves the Tag untouched and follows a notation that people who edit digital patterns probably know already.

I want the base decision in one place, because both the parser and the header text need it. A small helper returns Decimal for a Single column and the Tag's DisplayFormat otherwise. If the tooltip were built from DisplayFormat directly, it would claim hexadecimal for every single channel, which is exactly the wrong answer. With the shared helper the hint and the parser cannot drift apart.

The conversion helper has to keep a few quiet behaviours. A null text currently makes Convert return 0, so the prefix tests check for null and then fall through to the same call. A format outside the three known ones currently leaves value at its initial 0, so the helper returns 0 for it whatever the text says. An entry of just 0b leaves an empty string after the prefix, and Convert throws on that; a bare 0x throws too. The call stays inside the existing try, ahead of the steps listed in the comment below it, so a bad prefixed entry fails at the same point as any other bad entry.

Range needs no separate check. A 0b entry with more than 64 significant digits overflows in Convert, as an oversized decimal number does, and the summary already covers values above UInt64.MaxValue. I do not trim whitespace, since Convert does not take a leading blank today, and loosening that would be a different decision. The letter case of the prefix is ignored with an ordinal comparison, so the user's culture plays no part.

For the hint I use the column's ToolTipText, which applies to the header. One detail matters: when no tooltip is set, the grid can show the full header text for a header that is cut off, and a set tooltip replaces that. Channel descriptions can be long, so the tooltip starts with the column's HeaderText and puts the reading rule on a second line. It is set at the three spots in MakeDataGrid where a tagged column is created: the bus summary, the Single entry and the expanded bus member. Samples and Time get none, because they are not channel or bus columns.

The hint is written when the column is built, so it is right as long as a change of a bus's display format also rebuilds the columns. That is probably the case, since the Tag copies DisplayFormat at the same moment, but it still has to be checked. The parsing handler is also called directly from another part of the view with an event argument built from a row, a column and a value. That route gains the prefixes too, and its unprefixed values are converted as before.

A test should pin the conversions by column kind: 0x1F gives 31 in a decimal bus column, a binary bus column and a Single column; 0B1010 gives 10 in the decimal ones; 0b10 in a hex column still gives 2832; FF in hex gives 255 and 1010 in binary gives 10. It should also confirm that a lone 0b is refused with ParsingApplied left false. For the headers, a Single column should mention decimal and a hex bus column hexadecimal, each after its own name.

@@ -346,7 +346,8 @@
         /// <summary>
         /// Rebuilds the table's columns from OBVIMEXBus and does nothing while Error.ErrorSource is
         /// set. The fixed Samples and Time columns come first; CellValueNeeded, CellBeginEdit and
-        /// CellMouseDown rely on them being at indices 0 and 1.
+        /// CellMouseDown rely on them being at indices 0 and 1. Every channel or bus column gets a
+        /// header tooltip that tells how its typed values are read.
         /// </summary>
         private void MakeDataGrid()
         {
@@ -398,6 +399,7 @@
                             cp.Id = OBVIMEXBus[i].Id;
 
                             Column.Tag = cp;
+                            SetTypedValueHint(Column, cp);
                             Column.SortMode = DataGridViewColumnSortMode.NotSortable;
 
                             dataGridEdit.Columns.Add(Column);
@@ -423,6 +425,7 @@
                                 {
                                      case OBVIMEXChannelType.Digital_NormalFreq://high speed channels cant' be shown in a dataGrid
                                                 dataGridEdit.Columns.Add(OBVIMEXBus[i].ChannelDescription, OBVIMEXBus[i].ChannelDescription);
+                                                SetTypedValueHint(dataGridEdit.Columns[dataGridEdit.Columns.Count - 1], cp);
                                                 dataGridEdit.Columns[dataGridEdit.Columns.Count - 1].Tag = cp;
                                                 dataGridEdit.Columns[dataGridEdit.Columns.Count - 1].SortMode = DataGridViewColumnSortMode.NotSortable;                              
                                             break;
@@ -443,6 +446,7 @@
                                             {
                                                  case OBVIMEXChannelType.Digital_NormalFreq://high speed channels cant' be shown on a dataGrid
                                                             dataGridEdit.Columns.Add(OBVIMEXBus[i].ChannelList[kk].ChannelDescription, OBVIMEXBus[i].ChannelList[kk].ChannelDescription);
+                                                            SetTypedValueHint(dataGridEdit.Columns[dataGridEdit.Columns.Count - 1], cp);
                                                             dataGridEdit.Columns[dataGridEdit.Columns.Count - 1].Tag = cp;
                                                             dataGridEdit.Columns[dataGridEdit.Columns.Count - 1].SortMode = DataGridViewColumnSortMode.NotSortable;
                                                  break;
@@ -523,10 +527,67 @@
         }
 
         /// <summary>
+        /// Returns the base in which a column reads typed values that carry no prefix. Single
+        /// columns read decimal, although their Tag holds Hexadecimal; bus columns read their
+        /// display format.
+        /// </summary>
+        private static DisplayFormat_type TypedValueFormat(DataGridColumnProperty_Class cp)
+        {
+            if (cp.ChannelType == OBVIMEXBusType.Single)
+                return DisplayFormat_type.Decimal;
+
+            return cp.DisplayFormat;
+        }
+
+        /// <summary>
+        /// Converts typed text in the given base. Decimal and binary columns also take a 0x or 0b
+        /// prefix. In a hex column "0b10" is already the hex number B10, so 0b is no prefix there.
+        /// </summary>
+        private static UInt64 ParseTypedValue(String text, DisplayFormat_type format)
+        {
+            if (format == DisplayFormat_type.Hexadecimal)
+                return Convert.ToUInt64(text, 16);
+            if (format != DisplayFormat_type.Decimal && format != DisplayFormat_type.Binary)
+                return 0;
+
+            if (text != null && text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt64(text, 16);
+            if (text != null && text.StartsWith("0b", StringComparison.OrdinalIgnoreCase))
+                return Convert.ToUInt64(text.Substring(2), 2);
+
+            return Convert.ToUInt64(text, format == DisplayFormat_type.Binary ? 2 : 10);
+        }
+
+        /// <summary>
+        /// Sets the header tooltip: the column's name, then how its typed values are read. The name
+        /// is repeated because a set tooltip replaces the one the grid shows for a cut-off header.
+        /// </summary>
+        private static void SetTypedValueHint(DataGridViewColumn column, DataGridColumnProperty_Class cp)
+        {
+            String hint;
+            switch (TypedValueFormat(cp))
+            {
+                case DisplayFormat_type.Decimal:
+                    hint = "Typed values are decimal; prefix 0x for hexadecimal, 0b for binary";
+                    break;
+                case DisplayFormat_type.Binary:
+                    hint = "Typed values are binary; prefix 0x for hexadecimal";
+                    break;
+                case DisplayFormat_type.Hexadecimal:
+                    hint = "Typed values are hexadecimal";
+                    break;
+                default:
+                    return;
+            }
+            column.ToolTipText = column.HeaderText + Environment.NewLine + hint;
+        }
+
+        /// <summary>
         /// Converts the typed text to a number and writes it through Selection into
         /// SelectedSamplesArray, not into the grid cell. Single columns parse as decimal, and bus
         /// columns by their display format, e.g. "1010" in binary gives 10 and "FF" in hex gives
-        /// 255. Digits invalid for the base, or values above UInt64.MaxValue, throw from Convert;
+        /// 255. Outside hex columns a 0x or 0b prefix sets the base of that entry, e.g. "0x1F"
+        /// gives 31. Digits invalid for the base, or values above UInt64.MaxValue, throw from Convert;
         /// the exception is caught and shown, and ParsingApplied stays false.
         /// </summary>
         private void dataGridEdit_CellParsing(object sender, DataGridViewCellParsingEventArgs e)
@@ -535,25 +596,7 @@
             String str = (String)e.Value;
             try
             {
-                if(((DataGridColumnProperty_Class)dataGridEdit.Columns[e.ColumnIndex].Tag).ChannelType == MelleVex.Instruments.OBVIMEX.Classes.OBVIMEXBusType.Single)
-                {
-                    value = Convert.ToUInt64(str, 10);//atlabus single channel = DataGridColumnProperty_Class.DisplayFormat_type.Decimal
-                }
-                else
-                {
-                    switch (((DataGridColumnProperty_Class)dataGridEdit.Columns[e.ColumnIndex].Tag).DisplayFormat)
-                    {
-                        case MelleVex.Instruments.OBVIMEX.Classes.DisplayFormat_type.Decimal:
-                            value = Convert.ToUInt64(str, 10);
-                            break;
-                        case MelleVex.Instruments.OBVIMEX.Classes.DisplayFormat_type.Binary:
-                            value = Convert.ToUInt64(str, 2);
-                            break;
-                        case MelleVex.Instruments.OBVIMEX.Classes.DisplayFormat_type.Hexadecimal:
-                            value = Convert.ToUInt64(str, 16);
-                            break;
-                    }
-                }
+                value = ParseTypedValue(str, TypedValueFormat((DataGridColumnProperty_Class)dataGridEdit.Columns[e.ColumnIndex].Tag));
                 // Steps run in this order: PatternModify; clock equivalence when
                 // SignalPropertyGroup[2] is set; the write; then OutFromAllHiZ when
                 // SignalPropertyGroup[0] is set.
